When two freeze spells overlap, a target caught by both is released as soon as the first spell ends, even though the second is still running. The second spell then restores the target again from its own record, which may hold values read while it was already frozen. Overlapping freezes should hold a shared target until the last one ends, then return it to its true pre-freeze state.

Each strike builds a new FrozeAtkCnf for every target that has an AttackComponent, without checking whether another freeze already holds that target. When a spell ends, StopFrozeEffects goes through its own mAtkTargets and restores every entry unconditionally, including writing atkCnf.moveSpeed back to the avatar. Nothing links the records of two spells, so each one behaves as if it were the only freeze on the field.

Take a unit with speed 5, caught by spell A at second 0 and by spell B at second 2, each lasting 4 seconds. Under the present lines, A writes 5 back at about second 4 and the unit moves again, although B should hold it until about second 6. B's record was created while the unit was already frozen, so its moveSpeed is probably 0, and B then writes that 0 back as if it were the real speed. With the new lines, B finds A's record and reuses it. A's end leaves the unit alone, and B's end writes 5.

I want the spells to share one record per target, because the first record is the only one taken before any freeze touched the target. A static list, sHeldTargets, contains that record once for each spell holding it. Ending a spell removes one occurrence, and if the record is still in the list, the restore is skipped. A counter inside FrozeAtkCnf would also work, but the strike still needs a shared collection to find the record, so the list can do both jobs. Handing a saved speed from one spell to another would cover movement only, while sharing the record covers attack components and defences as well. I look the record up by the target's first AttackComponent, since every record stores those components and targets without any are already skipped.

One consequence is deliberate: a spell that joins an existing record does not apply its own freeze on top. The strength set by the first spell therefore stays in force until the last one ends, even if the second spell has a different level. That gives each target one freeze and one matching restore, which does not depend on how repeated freezes combine. A battle could also stop while a spell is active and leave stale entries behind, so ResetData clears the list next to UsedCount. A spell that is still running after such a reset keeps its record in mAtkTargets and can still restore its targets.

A test should overlap two spells on one moving unit and one defence, checking that both stay frozen after the first spell ends and that the unit gets its original speed back after the second. It should also cover a second spell that ends before the first, because the removal must not depend on order. A single spell should restore its targets at its own end as it does now, since its only entry is gone before the Contains check. The header comment also needs a sentence about overlap, because one spell no longer always undoes everything itself.

@@ -4,7 +4,8 @@
  * from None to Falling. FixedUpdate waits effectInterval, plays a sound and freezes the targets,
  * then stays in Blast for lastSeconds. It then restores the targets and destroys itself. Each
  * frozen target gets a FrozeAtkCnf record holding exactly what was changed, so StopFrozeEffects
- * can put it back.
+ * can put it back. A target caught by overlapping freezes has one shared record and is restored
+ * by the last of those freezes to end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 
 	private static int UsedCount = 0;
 
+	/// <summary>
+	/// Records of all targets that are frozen right now, shared by all instances. A record is
+	/// listed once for every spell that still holds its target.
+	/// </summary>
+	private static List<FrozeAtkCnf> sHeldTargets = new List<FrozeAtkCnf> ();
+
 	public static void ResetData ()
 	{
 		UsedCount = 0;
+		// Drops records left by spells that never reached their end.
+		sHeldTargets.Clear ();
 	
 	}
 
@@ -204,6 +213,12 @@
 		// list.
 		for (int i = 0; i < mAtkTargets.Count; ++i) {
 			FrozeAtkCnf atkCnf = mAtkTargets [i];
+			// Remove drops only this spell's entry. If another one is left, a different freeze
+			// still holds the target and will restore it later.
+			sHeldTargets.Remove (atkCnf);
+			if (sHeldTargets.Contains (atkCnf)) {
+				continue;
+			}
 			if (null != atkCnf.avatar) {
 				atkCnf.avatar.MoveSpeed = atkCnf.moveSpeed;
 				// Puts back the saved speed and returns the unit to seeking.
@@ -241,7 +256,16 @@
 			if (atks == null || atks.Length <= 0) {
 				continue;
 			}
-			FrozeAtkCnf cnf = new FrozeAtkCnf ();
+			FrozeAtkCnf cnf = sHeldTargets.Find (held => held.atks.Contains (atks [0]));
+			if (null != cnf) {
+				// Another freeze already holds this target. Its record has the values from before
+				// any freeze, so share it instead of saving the frozen ones.
+				sHeldTargets.Add (cnf);
+				mAtkTargets.Add (cnf);
+				continue;
+			}
+			cnf = new FrozeAtkCnf ();
+			sHeldTargets.Add (cnf);
 			cnf.atks = new List<AttackComponent> ();
 			cnf.atks.AddRange (atks);
 			WOEAvatar avat = wobj as WOEAvatar;
